The flying barrier does not keep to its configured height range and phase times. Its first climb starts at zero instead of the minimum height, so it ends short and jumps to the maximum when the high hold begins. Climbs and descents can overshoot their bounds on the last frame, and each phase throws away the time by which it overran, so the cycle runs slow at low frame rates. Every climb and descent, including the first, should run between the two bounds in its configured time, and overrun should count towards the next phase. A zero-length climb or descent should reach its target at once. The public settings, display-distance and running conditions, animator behaviour and death handling must stay as they are.

The flight is a four-phase cycle, and each phase method does three jobs: it tests whether the player is near and the game is running, it adds to countTime, and it decides when to move on. The climb and the descent also integrate a height from highRate and lowRate, which Start works out from the height range and the phase times. The trouble comes from that integration.

An integrated height is only as good as its starting value. flyHeight begins at zero, and nothing in Start gives it minHeight. The comment in the climb even spells out the result: the first climb reaches max minus min, then snaps. Later climbs start properly, because the descent ends by setting flyHeight to minHeight.

With maxHeight 6, minHeight 2 and LowToHighTime 2, highRate is 2 units per second. On the first climb the present code passes a height of about 2 after one second and about 4 after two, and then the stable phase passes 6. That is a visible jump of 2 units if FlyingAction applies the height directly, which it probably does. The only setup in which the first climb comes out right is a minHeight of zero.

The other end has a smaller fault. The climb passes flyHeight to ExecuteFlying before it checks countTime against LowToHighTime, so the last frame can go past the bound. With steps of 0.3 seconds the same climb needs seven steps, or 2.1 seconds, and a later climb from 2 reaches 6.2 before it is set back to 6. A descent over 2 seconds from 6 likewise passes 1.8, below the minimum. The snap repairs the stored value only after the wrong one has been handed out.

Timing has the same weakness. Each phase ends with countTime set to zero, so whatever it ran over is lost. A one-second hold at steps of 0.3 seconds lasts 1.2 seconds, and the 0.2 is dropped. That happens in all four phases, so the period of the cycle depends on frame rate and several barriers with the same settings can drift from the intended rhythm.

The smallest repair would be to set flyHeight to minHeight in Start. That fixes the first climb but leaves the overshoot and the lost time, and it keeps a height whose correctness depends on what the previous phase left behind. I prefer to compute the height from the phase itself: where it starts, where it ends, and how far countTime has got. Then the first climb is no special case, and the two rates have no purpose left.

So FlyBetween takes the two heights and the phase time, turns countTime into a progress value and uses Mathf.Lerp. Lerp clamps its third argument to between 0 and 1, which keeps the height inside the range on the last frame. For the example above, the first climb now passes 4 after one second and 6 at the end, and the hold that follows passes the same 6. The seven-step climb also finishes at 6 rather than 6.2.

The rates guarded against a zero phase time, and that protection has to survive. FlyBetween treats a phase time of zero or less as complete, so it never divides by it. There is a small difference: a zero-length climb now passes maxHeight in its single frame, where today it passes the unchanged height and lets the hold do the jump. That matches what a zero duration asks for.

For the ends of phases, TryEndPhase subtracts the phase time from countTime instead of clearing it. In the hold example, the 0.2 seconds stay on the clock, and the next 0.3 second step puts the descent at 0.5 seconds. With a two-second descent from 6 to 2 that gives a height of 5, where the present code gives 5.4. The subtraction is floored at zero so a negative setting cannot add time to the clock.

I considered looping until all surplus time is used up, so one long frame could cross several phases. With every phase time at zero such a loop would never end, and it would also skip phases without running their animator calls. Allowing at most one transition per frame avoids both. A long frame is then caught up over the following frames. If every phase is shorter than a frame the surplus never drains, but the height still stays within the bounds and the barrier steps one phase per frame, as it does today.

Because countTime now means the same thing in every phase, the distance and running test belongs in one place. I move it into Update ahead of the switch, where the clock is advanced as well. The dead state must not be caught by it: today CustomDead runs from the switch whatever the distance, and it has to go on doing so. The test is therefore skipped when _status is status._dead. For the other states the inverted condition must use greater-or-equal, since the present one demands a magnitude strictly below displayDistance.

The animator calls keep their places. SetFlyHighState and SetFlyLowState still run on each frame of their phase, before the height is passed on, and ClearAllState still runs only when a hold ends or in CustomDead. That is why TryEndPhase returns whether the phase ended: the holds need to know, while the climb and the descent can ignore the answer. The holds go on passing maxHeight and minHeight to ExecuteStableFlying directly.

On the outside, the scene setup builds the FlyingClow enemy from this barrier together with a FlyingAction, so the public height and time fields must keep their names and types, and they do. One consequence is that these values are now read while the barrier flies rather than turned into rates once in Start. A change made after Start would take effect in the current climb or descent. I expect the setup assigns them beforehand, which still has to be checked, but either order now gives a consistent height.

A test should pin the first climb with a non-zero minHeight, checking the heights at half time and at the end, and then the last frame of a climb and of a descent with steps that do not divide the phase time evenly. It should also check that surplus time reaches the next phase, that a zero phase time goes straight to its target, that the clock stands still at exactly displayDistance, and that a dead barrier out of range still reaches CustomDead.

@@ -1,9 +1,9 @@
 /*
  * A flying barrier whose own Update runs a state machine: climb, hold high, descend, hold low,
  * repeated until death. Each phase advances only while the player is within displayDistance and
- * the game is running. It accumulates countTime and hands the current height to FlyingAction.
- * Start derives climb and descent rates from the height range over the phase times, and CustomDie
- * switches to the dead state, which Update then handles.
+ * the game is running. Update accumulates countTime, and the climb and descent heights follow from
+ * the share of the phase time that has passed. Time left over at the end of a phase counts towards
+ * the next one. CustomDie switches to the dead state, which Update then handles.
  */
 using UnityEngine;
 
@@ -25,9 +25,6 @@
 	public float stableFlyHighTime;
 	public float stableFlyLowTime;
 	
-	//计算飞行速度
-	private float highRate;
-	private float lowRate;
 	private FlyingClowAnimator clowAnimator;
 	private FlyingAction flyAction;
 	// Use this for initialization
@@ -36,25 +33,6 @@
 		InitBarrier();
 		DisplayBody(false,true,true);
 		flyAction = IdleGameObject.GetComponent<FlyingAction>();
-		
-		if( LowToHighTime!= 0)
-		{
-			// Rate is height per second: with a max of 6, a min of 2 and LowToHighTime of 2, it
-			// rises 2 units per second. A time of zero gives a rate of 0 instead of dividing by
-			// zero.
-			highRate=(maxHeight-minHeight)/LowToHighTime;
-		}else
-		{
-			highRate=0;
-		}
-		
-		if( HighToLowTime!= 0)
-		{
-			lowRate=(maxHeight-minHeight)/HighToLowTime;
-		}else
-		{
-			lowRate=0;
-		}
 		
 		if (flyAction)
 		{
@@ -80,19 +58,25 @@
 			 GameObject.Destroy(this.gameObject,0.2f);
 			 return;
 		}
+		// The dead state is handled at any distance; only the flight phases wait for the player.
+		if(_status != status._dead)
+		{
+			if(toward_barrier.magnitude >= barrierData.displayDistance || !ShootManager.instance.IsRunning())return;
+			countTime += Time.deltaTime;
+		}
 		switch (_status)
         {
 		case status._flyHigh:
-			FlyFromLowToHigh(toward_barrier);
+			FlyFromLowToHigh();
 			break;
 		case status._stableFlyHigh:	
-			StableFlyHigh(toward_barrier);
+			StableFlyHigh();
 			break;
 		case status._flyLow:
-			FlyFromHighToLow(toward_barrier);
+			FlyFromHighToLow();
 			break;
 		case status._stableFlyLow:
-			StableFlyLow(toward_barrier);
+			StableFlyLow();
 			break;	
 		case status._dead:
 			CustomDead();
@@ -101,86 +85,64 @@
 	}
 	
 	//飞行动作  飞行增加
-	void FlyFromLowToHigh(Vector3 toward_barrier)
+	void FlyFromLowToHigh()
 	{
-		if(toward_barrier.magnitude < barrierData.displayDistance && ShootManager.instance.IsRunning())		
-		{
-			countTime += Time.deltaTime;
-			clowAnimator.SetFlyHighState();
-			// flyHeight starts at the float default of 0, so the first climb reaches highRate ×
-			// LowToHighTime = max − min (4 with the numbers above) before snapping to maxHeight.
-			flyHeight += highRate * Time.deltaTime;
-			
-			if(flyAction)
-			{
-				flyAction.ExecuteFlying(this, flyHeight);
-			}
-			if(countTime >= LowToHighTime)
-			{
-				countTime = 0.0f;
-				_status = status._stableFlyHigh;
-				// Snapping to the exact bound removes drift from uneven frame times before the
-				// next phase begins.
-				flyHeight = maxHeight;
-			}
-		}
+		clowAnimator.SetFlyHighState();
+		FlyBetween(minHeight, maxHeight, LowToHighTime);
+		TryEndPhase(LowToHighTime, status._stableFlyHigh);
 	}
 	//飞行动作  飞行减少
-	void FlyFromHighToLow(Vector3 toward_barrier)
+	void FlyFromHighToLow()
 	{
-		if(toward_barrier.magnitude < barrierData.displayDistance && ShootManager.instance.IsRunning())
-		{
-			clowAnimator.SetFlyLowState();
-			countTime += Time.deltaTime;
-			flyHeight -= lowRate* Time.deltaTime;
-			
-			if(flyAction)
-				flyAction.ExecuteFlying(this,flyHeight);
-			
-			if(countTime >= HighToLowTime)
-			{
-				countTime = 0.0f;
-				_status = status._stableFlyLow;
-				flyHeight = minHeight;
-			}
-		}
+		clowAnimator.SetFlyLowState();
+		FlyBetween(maxHeight, minHeight, HighToLowTime);
+		TryEndPhase(HighToLowTime, status._stableFlyLow);
 	}
 	//稳定高飞
-	void StableFlyHigh(Vector3 toward_barrier)
+	void StableFlyHigh()
 	{
-		if(toward_barrier.magnitude < barrierData.displayDistance && ShootManager.instance.IsRunning())
+		if (flyAction)
+			flyAction.ExecuteStableFlying(this,maxHeight);
+		if(TryEndPhase(stableFlyHighTime, status._flyLow))
 		{
-			if (flyAction)
-				flyAction.ExecuteStableFlying(this,maxHeight);
-			countTime += Time.deltaTime;
-			if(countTime >= stableFlyHighTime)
-			{
-				countTime = 0.0f;
-				_status = status._flyLow;
-				// The animator bools are cleared before the descent, so the high flag is off when
-				// SetFlyLowState is set next.
-				clowAnimator.ClearAllState();
-			}
-			
+			// The animator bools are cleared before the descent, so the high flag is off when
+			// SetFlyLowState is set next.
+			clowAnimator.ClearAllState();
 		}
 	}
 	//稳定低飞
-	void StableFlyLow(Vector3 toward_barrier)
+	void StableFlyLow()
 	{
-		if(toward_barrier.magnitude < barrierData.displayDistance && ShootManager.instance.IsRunning())
+		if(flyAction)
+			flyAction.ExecuteStableFlying(this,minHeight);
+		if(TryEndPhase(stableFlyLowTime, status._flyHigh))
 		{
-			if(flyAction)
-				flyAction.ExecuteStableFlying(this,minHeight);
-			
-			countTime += Time.deltaTime;
-			
-			if(countTime >= stableFlyLowTime)
-			{
-				countTime = 0.0f;
-				_status = status._flyHigh;
-				clowAnimator.ClearAllState();
-			}
+			clowAnimator.ClearAllState();
 		}
+	}
+	
+	//根据当前阶段的进度计算飞行高度
+	void FlyBetween(float fromHeight, float toHeight, float phaseTime)
+	{
+		// A phase time of zero or less counts as complete instead of dividing by zero.
+		float progress = phaseTime > 0 ? countTime / phaseTime : 1.0f;
+		// Lerp clamps progress to 0..1, so the last frame of a phase cannot pass the bound.
+		flyHeight = Mathf.Lerp(fromHeight, toHeight, progress);
+		if(flyAction)
+		{
+			flyAction.ExecuteFlying(this, flyHeight);
+		}
+	}
+	
+	//当前阶段时间已到时，切换到下一个状态
+	private bool TryEndPhase(float phaseTime, status nextStatus)
+	{
+		if(countTime < phaseTime)return false;
+		// The surplus stays in countTime for the next phase. At most one phase ends per frame, so
+		// phase times of zero cannot cause an endless loop.
+		countTime -= Mathf.Max(phaseTime, 0.0f);
+		_status = nextStatus;
+		return true;
 	}
 	
 	protected override void CustomDie()
